When a door request is cancelled or fails after it has started, the handling in this client never runs. The caller gets a raw cancellation exception instead of the intended fallback result, and a failed request leaves no error entry in the log. All six door calls should give their fallback whenever the caller's own token cancels them, at any stage. Every other failure, including a timeout or any cancellation the caller did not ask for, should be logged and reach whoever awaits the call. The logged text should describe the call as it was made.

Each of the six methods wraps its request in a try with two handlers: one turns an OperationCanceledException into a fallback, the other logs and rethrows. The request itself is handed back as a bare task, as in the `return this.client.Post<DCDDoor>(...)` of Add. Once that return statement has run, the method is finished and its handlers are out of play. They can only catch something thrown while the client is still starting the request, and the comment in Add says as much.

For an HTTP call that is the least interesting window. A refused connection, an error status or a token cancelled while waiting for the server normally ends up inside the returned task. So the fallback and the error entry are written out in every method and are skipped in most of the cases they are meant for. The cause is the same in all six places: nothing awaits the task inside the try.

Take Get with ID 7 and a token that the caller cancels while the server is still working. Under the present lines the caller receives a task that ends as cancelled, and its await throws. With the await inside the try, the exception arrives in the method, the token reports that cancellation was requested, and the caller gets a new DCDDoor, which is what the comment in that handler already promises.

Now take Update with no token passed, where the request is abandoned because it took too long. The standard HTTP client reports a timeout as a TaskCanceledException, which derives from OperationCanceledException, and the wrapper used here probably lets it through. Today that reaches the caller with no error entry. If I only added an await and left the catch as it stands, it would become worse: the handler would swallow the timeout and return the door as though the server had stored it.

That is why the cancellation handler needs a condition. I let it apply only when `token.IsCancellationRequested` is true, so the fallback is reserved for a caller who asked to stop. With the default token the property is always false, and the exception moves on to the general handler, where it is logged and rethrown. In the Update example the caller still sees the exception, and the log now has the entry for it.

The condition also narrows one present case. If the client throws a cancellation directly while starting a request and the caller's token is not cancelled, the method returns its fallback today. It will log and throw instead. I think that is right, because an empty door list or an untouched door hides a failure the caller did not ask for. It is a visible difference, though, so the request has to say it plainly.

The fallback values themselves stay as they are: Add and Update return the instance passed in, the two list calls return empty sequences, Get returns a new door, and Delete simply completes. For a cancelled write this does not tell the caller whether the server had already stored or deleted the door. That ambiguity belongs to the existing contract, which returns the same instance on cancellation. I extend that contract to the whole request and do not invent a different one for writes.

Awaiting moves the error handler to a later moment, and that matters for the log text. Add and Update build it from `door.ToJson()` inside the handler. Once the handler can run long after the request went out, a caller that keeps editing the same door object would get an error entry describing a later state. So I build the text once at the top of each method and use it for both the information entry and the error entry.

I do the same in the calls that take only an ID or nothing at all. The text cannot drift there, but the class keeps one pattern for all six methods, and a reader should not have to wonder why two of them differ. The wording stays identical: Delete with ID 7 still logs the method name followed by (7) in both entries. Building the text ahead of the try loses nothing either, since a serialisation failure today would throw again from the handler's own `ToJson` call before anything was logged.

One point still has to be checked: how `GetFullName` finds the member name. If the compiler supplies the name at the call site, it is unaffected by the methods becoming async. If it walks the call stack, an async method could report a different name. The first is the more probable for a helper called this way, but a quick look at the log output for one call settles it.

There is also a threading side. Today this class adds no continuation of its own. A plain await would resume on the caller's synchronisation context, and if some caller blocks on the result from a user interface thread, that could deadlock where it does not now. The handlers only log and build a return value, so they have no need for that context, and I use `ConfigureAwait(false)` on every request.

I considered pulling the shared shape into one private helper that takes the request as a delegate. It would put the cancellation rule in a single place, but Delete has no result while the other five do, so it needs either two helpers or a dummy value. The routes and fallbacks would also move into lambda arguments, away from the comments that explain them. Keeping the try in each method and correcting it there is the smaller step, and it leaves each call readable on its own.

Making the methods async does not alter what they return to callers: Add is still a `Task<DCDDoor>`, and the parameters are the same, so calls written against IDoors should compile as before. One subtle shift remains. An exception thrown while starting a request now arrives through the task and no longer straight from the call. Anyone who awaits the result sees the same exception; code that drops the task would no longer notice it. The verbs, routes and bodies are untouched. The class comment describes the unawaited task, as does the one in Add, so both have to be rewritten to match.

Tests should use a fake client whose task completes under the test's control. For each method, cancelling the token and then the task should give the fallback with no error entry. Ending the task as cancelled while the token is untouched should give one error entry and an exception at the await, and so should an ordinary failure. For Update, changing the door between the start of the call and its failure should leave the error text equal to the information text.

@@ -4,8 +4,9 @@
  * WebServices/Hardware/DCD/Doors, rooted at the current operator's server URL. Create and update
  * send the door as the body and return the door object the server sends back. Single-item read and
  * delete put the ID in the path, and the schedule lookup uses a fixed sub-route. All six methods
- * share one shape: the client task is returned unawaited, a cancellation caught here gives a
- * fallback result, and any other exception is logged and rethrown.
+ * share one shape: the request is awaited here, a cancellation asked for through the caller's
+ * token gives a fallback result, and any other exception, a timeout included, is logged and
+ * rethrown.
  */
 namespace GalleLin.Ultra.Services.HttpClient.HardwareConfiguration.DCD
 {
@@ -33,138 +34,147 @@
             this.globalData = globalData;
         }
 
-        public Task<DCDDoor> Add(DCDDoor door, CancellationToken token = default)
+        public async Task<DCDDoor> Add(DCDDoor door, CancellationToken token = default)
         {
-            // The client task is returned without await, so these handlers only see exceptions
-            // raised while the request is being started. A failure or cancellation inside the
-            // returned task surfaces at the caller's await instead.
+            // The log text is built before the request goes out, so a later failure is logged with
+            // the door as it was when the call was made.
+            var call = $"{this.GetFullName()}({door.ToJson()})";
+
+            // The request is awaited inside the try, so these handlers cover it until it completes.
+            // They do not need the caller's synchronisation context, hence ConfigureAwait(false).
             try
             {
-                this.logger.LogInformation($"{this.GetFullName()}({door.ToJson()})");
-                return this.client.Post<DCDDoor>(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/Doors",
-                    door, null, token);
+                this.logger.LogInformation(call);
+                return await this.client.Post<DCDDoor>(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/Doors",
+                    door, null, token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            // A timeout can also arrive as OperationCanceledException. Without a cancelled token it
+            // is a failure and falls through to the general handler.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 // On cancellation the caller gets back the same door instance it passed in, not a
                 // server copy.
-                return Task.FromResult(door);
+                return door;
             }
             catch (Exception ex)
             {
-                this.logger.LogError(ex,
-                    $"{this.GetFullName()}({door.ToJson()})");
+                this.logger.LogError(ex, call);
                 // A bare throw keeps the original stack trace after the error has been logged.
                 throw;
             }
         }
 
-        public Task<IEnumerable<DCDDoor>> GetList(CancellationToken token = default)
+        public async Task<IEnumerable<DCDDoor>> GetList(CancellationToken token = default)
         {
+            var call = $"{this.GetFullName()}";
+
             try
             {
-                this.logger.LogInformation($"{this.GetFullName()}");
-                return this.client.Get<IEnumerable<DCDDoor>>(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/Doors",
-                    null, token);
+                this.logger.LogInformation(call);
+                return await this.client.Get<IEnumerable<DCDDoor>>(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/Doors",
+                    null, token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 // An empty sequence rather than null, so callers can enumerate the result on this
                 // path without a null check.
-                return Task.FromResult(new DCDDoor[] { }.AsEnumerable());
+                return new DCDDoor[] { }.AsEnumerable();
             }
             catch (Exception ex)
             {
-                this.logger.LogError(ex,
-                    $"{this.GetFullName()}");
+                this.logger.LogError(ex, call);
                 throw;
             }
         }
 
-        public Task<DCDDoor> Update(DCDDoor door, CancellationToken token = default)
+        public async Task<DCDDoor> Update(DCDDoor door, CancellationToken token = default)
         {
+            var call = $"{this.GetFullName()}({door.ToJson()})";
+
             try
             {
-                this.logger.LogInformation($"{this.GetFullName()}({door.ToJson()})");
+                this.logger.LogInformation(call);
                 // PUT goes to the collection route with no ID in the path, so the door's identity
                 // has to travel in the body.
-                return this.client.Put<DCDDoor>(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/Doors",
-                    door, null, token);
+                return await this.client.Put<DCDDoor>(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/Doors",
+                    door, null, token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                return Task.FromResult(door);
+                return door;
             }
             catch (Exception ex)
             {
-                this.logger.LogError(ex,
-                    $"{this.GetFullName()}({door.ToJson()})");
+                this.logger.LogError(ex, call);
                 throw;
             }
         }
 
-        public Task Delete(int ID, CancellationToken token = default)
+        public async Task Delete(int ID, CancellationToken token = default)
         {
+            var call = $"{this.GetFullName()}({ID})";
+
             try
             {
-                this.logger.LogInformation($"{this.GetFullName()}({ID})");
+                this.logger.LogInformation(call);
                 // The ID is interpolated into the path; for example, ID 7 becomes
                 // WebServices/Hardware/DCD/Doors/7.
-                return this.client.Delete(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/Doors/{ID}",
-                    null, token);
+                await this.client.Delete(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/Doors/{ID}",
+                    null, token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                return Task.CompletedTask;
+                return;
             }
             catch (Exception ex)
             {
-                this.logger.LogError(ex,
-                    $"{this.GetFullName()}({ID})");
+                this.logger.LogError(ex, call);
                 throw;
             }
         }
 
-        public Task<DCDDoor> Get(int ID, CancellationToken token = default)
+        public async Task<DCDDoor> Get(int ID, CancellationToken token = default)
         {
+            var call = $"{this.GetFullName()}";
+
             try
             {
-                this.logger.LogInformation($"{this.GetFullName()}");
-                return this.client.Get<DCDDoor>(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/Doors/{ID}",
-                    null, token);
+                this.logger.LogInformation(call);
+                return await this.client.Get<DCDDoor>(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/Doors/{ID}",
+                    null, token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 // A new default-constructed door is returned on cancellation, so the result is
                 // never null on this path.
-                return Task.FromResult(new DCDDoor());
+                return new DCDDoor();
             }
             catch (Exception ex)
             {
-                this.logger.LogError(ex,
-                    $"{this.GetFullName()}");
+                this.logger.LogError(ex, call);
                 throw;
             }
         }
 
-        public Task<IEnumerable<DoorSchedule>> GetSchedules(CancellationToken token = default)
+        public async Task<IEnumerable<DoorSchedule>> GetSchedules(CancellationToken token = default)
         {
+            var call = $"{this.GetFullName()}";
+
             try
             {
-                this.logger.LogInformation($"{this.GetFullName()}");
+                this.logger.LogInformation(call);
                 // ForSchedules is a fixed sub-route of the door collection and is read as
                 // DoorSchedule items, not DCDDoor.
-                return this.client.Get<IEnumerable<DoorSchedule>>(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/Doors/ForSchedules",
-                    null, token);
+                return await this.client.Get<IEnumerable<DoorSchedule>>(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/Doors/ForSchedules",
+                    null, token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                return Task.FromResult(new DoorSchedule[] { }.AsEnumerable());
+                return new DoorSchedule[] { }.AsEnumerable();
             }
             catch (Exception ex)
             {
-                this.logger.LogError(ex,
-                    $"{this.GetFullName()}");
+                this.logger.LogError(ex, call);
                 throw;
             }
         }
